When a text arrives before the user data is ready, UITextElement handles it badly. On an active object, OnUpdateText fires at once, so listeners work on the old text and hear nothing when the new one appears. If the object is deactivated while waiting, the new text is lost. On an inactive object, the raw string stays for good, without Arabic shaping or alignment. Listeners should be notified when the text is actually set, and the newest waiting text should be shown properly when the object is enabled again, with another notification.

UpdateText has three outcomes once it has a Text to work with. If the user data is there, it shapes and aligns the string immediately. If the data is missing and the object is active, it starts a coroutine that polls once per frame and then does the same work. If the data is missing and the object is inactive, it assigns the raw string and stops there. After all three, and also after the error log for a missing Text, it raises OnUpdateText. The first outcome is sound; the other two are where things go wrong.

The event is the clearest fault. In the coroutine case it is raised in the same call that merely schedules the work, so a listener reads whatever the element held before. When the coroutine later assigns the real text, nothing is raised. Two other components subscribe a handler called FillIn to this event, one of them in UITextFillInUserName, so those handlers probably rewrite the displayed string. Their work would then be done on the old text and overwritten by the deferred one.

The second fault is about lifetime. The waiting text exists only as the coroutine's argument. Unity stops a game object's coroutines when it is deactivated and does not resume them on activation, so a panel closed during the wait loses its text. The inactive branch has a similar hole: it cannot start a coroutine, so it leaves the raw string in place, and nothing records that the language handling is still owed.

Both faults have one cause: the component does not remember that it has unfinished work. So I keep the newest raw string in a field together with a flag saying it is still waiting. Every call with a valid Text stores its string there first, the coroutine reads from there instead of taking a parameter, and a new OnEnable picks up whatever is left. I use a separate flag rather than treating null as "nothing waiting", because UITextContainer passes the result of GetUIText straight into UpdateText and I have not checked whether that can be null.

I could ask the container to refresh every element once the data arrives, but that puts the burden on another class and does nothing for the timing of the event. Starting the coroutine on some always-active object would survive deactivation, yet it needs a host and careful cleanup when the element is destroyed. Resuming in OnEnable fits better: an inactive element is not being looked at, so bringing it up to date as it becomes visible is early enough.

The language handling stands twice today, once in UpdateText and once in the coroutine, with identical branches for Arabic and everything else. Adding a third copy for OnEnable would be a mistake. I move it into one method that takes the waiting string, clears the flag, sets text and alignment, and then notifies. UpdateText uses it directly when the data is ready, and the coroutine uses it when its loop ends. OnEnable only has to start the coroutine: if the data has arrived, the loop is skipped and the text is set within that same StartCoroutine call, without a frame of raw text.

Take an active element showing "Title" with the data not yet loaded, and a call to UpdateText("Hello"). Under the present code a listener runs immediately and reads "Title"; some frames later the element changes to "Hello" and no listener hears of it. Under the new code the call raises nothing, the element keeps "Title" while waiting, and when the data appears it is set to "Hello" in a non-Arabic language and the event fires once, with "Hello" already readable. With Arabic selected, listeners read the result of ArabicFixer.Fix("Hello") instead.

Now take an element that has been awake but is inactive, with Arabic as the language and changeTextAlignmentWhenArabic set. If UpdateText comes before the data, the present code assigns the raw string and it stays raw after activation, with its alignment untouched. The new code still assigns the raw string and still raises the event at that point, so anything that reads the element while it is hidden gets what it gets now. On activation with the data loaded, the string goes through ArabicFixer, the alignment becomes arabicTextAlignment, and the event is raised a second time. That second call matters, because setting the text again discards anything a listener wrote into it.

Several calls before the data is ready need care. The stored string is simply replaced, so the newest wins, and the earlier coroutine is still stopped before another starts. The ready branch keeps its StopAllCoroutines too, although its reason shifts: an old wait would no longer bring back an old string, but it would run the display method a second time. OnEnable stops coroutines as well, since the registration in Awake can already have started one just before OnEnable runs, and toggling only the component does not end a running coroutine.

I clear the flag before notifying, not after. A listener that calls UpdateText from its handler could leave a fresh string waiting, and clearing afterwards would throw that away. The error path for a missing Text keeps raising the event as it does today, since that behaviour is not part of the problem.

One consequence deserves attention. Code that writes to the Text component directly while a string is waiting on an inactive object will see its value replaced on activation. On an active object the coroutine already does that, so the two cases become consistent. ConversionOfferButton assigns texts directly, but it takes them from GetUIText with the same UiID, so the wording is probably the same; it still has to be checked that it does not add anything of its own.

Tests should pin down four things: that no event is raised during the wait on an active object and exactly one follows with the new text in place; that deactivating and reactivating during the wait still brings the newest text; that an inactive element gets shaping and alignment on activation, with a second event; and that with the data ready, a call still sets the text and raises the event once before it returns. A further activation after that must change nothing, because nothing is waiting.

@@ -13,7 +13,13 @@
     TextAnchor initialAlignment;
 
     public delegate void OnUpdateTextDelegate();
+    // Raised after the element got its text (or failed to); a text that an active object still
+    // waits for raises nothing yet.
     public event OnUpdateTextDelegate OnUpdateText;
+
+    // Newest raw text that still has to be shown with the language handling.
+    string pendingText = null;
+    bool hasPendingText = false;
     
     [SerializeField] string uiID = string.Empty;
     [SerializeField] bool changeTextAlignmentWhenArabic = false;
@@ -30,6 +36,17 @@
 		UITextContainer.Instance.RegisterUIElement(this);
 	}
 	
+	void OnEnable()
+	{
+        // Deactivating the object ends a running wait, and a text set while inactive is still raw.
+        if(hasPendingText)
+        {
+            // Shows the text at once if the user data has arrived in the meantime.
+            StopAllCoroutines();
+            StartCoroutine(TryUpdateText());
+        }
+	}
+	
 	void OnDestroy()
 	{
 		UITextContainer.Instance.UnregisterUIElement(this);
@@ -40,47 +57,38 @@
 	{
 		if(textElement != null)
 		{            
+            pendingText = text;
+            hasPendingText = true;
+
             if(UserDataController.Instance != null && UserDataController.Instance.Data != null){
-                // A text still waiting from an earlier call would overwrite this newer one.
+                // A wait left from an earlier call would show the text a second time.
                 StopAllCoroutines();
-                // Arabic text is passed through ArabicFixer before display; the raw string is not
-                // shown.
-                if(UserDataController.Instance.Data.Language == "Arabic")
-                {
-                    textElement.text = ArabicFixer.Fix(text);
-                    
-                    if(changeTextAlignmentWhenArabic)
-                    {
-                        textElement.alignment = arabicTextAlignment;
-                    }
-                }else{
-                    textElement.text = text;
-                    
-                    if(changeTextAlignmentWhenArabic)
-                    {
-                        textElement.alignment = initialAlignment;
-                    }
-                }
+                ShowPendingText();
             }else{
                 if(gameObject.activeInHierarchy)
                 {
                     // Only the newest pending text is kept; a coroutine from an earlier call is
                     // cancelled.
                     StopAllCoroutines();
-                    StartCoroutine(TryUpdateText(text));
+                    StartCoroutine(TryUpdateText());
                 }else
                 {
-                    // Inactive objects can't run coroutines, so raw text is set without the
-                    // language handling.
+                    // Inactive objects can't run coroutines, so raw text is set for now and
+                    // OnEnable does the language handling.
                     textElement.text = text;
+                    NotifyTextUpdated();
                 }
             }
 
 		}else{
 			Debug.LogError("Can not update ui text, something is null! "+textElement);
+            NotifyTextUpdated();
 		}
+	}
 
-        // Fires even when the text is deferred, so listeners may see the old text.
+    // Must come after the text is set, because listeners may read or rewrite it.
+    void NotifyTextUpdated()
+    {
         if(OnUpdateText != null)
         {
             OnUpdateText();
@@ -92,13 +100,25 @@
      * NOTE SOMETIMEs This coroutine can start before userdatacontainer awake. 
      * This means we have to wait until it has awoken. 
      * */
-    IEnumerator TryUpdateText(string text)
+    IEnumerator TryUpdateText()
     {
         // Waits one frame at a time with no limit.
         while(UserDataController.Instance == null || UserDataController.Instance.Data == null)
         {
             yield return null;
         }
+        ShowPendingText();
+    }
+
+    // Needs the user data to be ready. Arabic text is passed through ArabicFixer before display;
+    // the raw string is not shown.
+    void ShowPendingText()
+    {
+        // Cleared before listeners run, as they may call UpdateText again.
+        string text = pendingText;
+        pendingText = null;
+        hasPendingText = false;
+
         if(UserDataController.Instance.Data.Language == "Arabic")
         {            
             textElement.text = ArabicFixer.Fix(text);
@@ -115,5 +135,7 @@
                 textElement.alignment = initialAlignment;
             }
         }
+
+        NotifyTextUpdated();
     }
 }
